The tracked ride stats tab only ever shows the latest test results. When a player changes a ride and a new test comes in, the old numbers are overwritten, so there is no way to tell what the change did without having written them down.

After new results arrive, each statistic whose displayed value differs should also show its value from the preceding results, in a subdued style. Statistics that read the same should look as they do now. The comparison should survive switching the tab off and on, and never mix values from two different rides.

The text in updateStats is built from scratch on every call. It starts a new StringBuilder, reads each figure straight from this.trackedRide.stats, formats it and writes the result into statsText. Nothing from the earlier call is kept, so once the ride's stats hold new numbers, the old ones are gone from the panel for good.

That matters because the tab exists to help someone judge a ride. The red warning about outdated values already acknowledges the cycle of changing something and waiting for another test. At the end of that cycle the interesting question is what moved, and the present text answers only what the values are now.

The panel therefore needs a memory of its own. I can't just hold on to the ride's stats object, because it may well be updated in place, and then the remembered figures would silently become the new ones. Copying the displayed numbers into a small private struct avoids that question entirely, and it leaves the ride and anything saved with it untouched.

A struct suits this better than a class. Its inherited Equals compares field by field, so I get a whole-set comparison without writing one out for fourteen figures. It runs once per stats update, so the boxing that comes with it is of no concern.

The next decision is when a set of figures becomes the preceding one. Using statsAreOutdated as the trigger is tempting, since the flag sits right there in the method. But it only works if the panel happens to run an update while the flag is set. A player who changes a setting on another tab and comes back after the test has finished would get no comparison. Comparing the figures themselves works in both situations: if the new set differs from the one last shown, the one last shown moves into previousStats.

That rule also copes with repeated updates. When the tab is switched back on and the same figures are read again, current equals shownStats, previousStats is left alone, and the comparison is still there. Tracking each statistic separately would be worse: after three tests, one line could refer to the first result and another to the second. Moving the complete set keeps every earlier value on the panel from a single result.

A ride without results needs care. A fresh StatsSnapshot has a rideLengthDistance of zero, and an untested ride probably reports zero there too. I only let a shown set become the preceding one when its length is above zero, so the first real result isn't decorated with a column of meaningless zeros. If the stats are ever blanked between two tests, the blank set doesn't displace the last real one either.

Take a ride with a positive length whose first result has 2 drops and 1 inversion, and whose next has 3 drops and 1 inversion. Today the second update gives "<b>Drops:</b> 3" and "<b>Inversions:</b> 1", with no trace of the 2. With the new behaviour, assuming the English strings, the drops line becomes "<b>Drops:</b> 3 <color=#808080ff>(previously 2)</color>", while the inversions line stays "<b>Inversions:</b> 1".

On the very first update for that ride, shownStats is still empty and previousStats is null, so previous falls back to current. Both arguments to the formatting helper are then the same text and it returns the plain value. The case without a comparison thus needs no branch in any of the statistic lines.

Whether a line counts as changed is decided on the formatted text, not on the raw number. Two velocities that differ only beyond the displayed decimals would otherwise produce a line claiming a change while printing the same figure twice. I store raw numbers all the same and format both sides at display time, so if the player switches units, the current and the earlier value are still written in the same one.

I prefer showing the earlier value to showing a signed difference. A difference would mean passing negative amounts to formatters such as formatTimeSeconds and formatDistance, and I'd have to check how they treat those. An earlier value is simply another value of the kind they already receive. It also avoids suggesting good or bad, since a higher vertical G isn't an improvement in itself.

The localisation calls keep their literal keys, and the comparison travels inside the {0} argument. Existing translations of the labels therefore keep working. The only new string is "(previously {0})", which will need translating; until then I expect the lookup to fall back to the English text, which is worth checking. Drops and inversions now reach GetString as strings instead of numbers, just as the other statistics already do.

setObject has to clear the memory when the panel is given a different ride, or the first update would compare two unrelated rides. It shouldn't clear when the same ride is set again, because that would lose the comparison for no reason. The editor code only loads this panel's prefab by its type and takes its transform, so it is unaffected. The memory lives as long as the panel instance, so a newly created panel starts without a comparison.

A test should pin down these points: a first result gives plain lines, a second differing result marks only the lines whose text differs, and a repeated update with unchanged figures keeps the marks. A third result should compare with the second and not the first. Setting another ride should give plain lines again, and setting the same ride should not. A zero-length set followed by a real one should show no earlier values. I'd also check in the game that the stats event isn't raised halfway through a test, since partial figures would then count as a result.

@@ -4,6 +4,8 @@
  * While enabled, the panel subscribes updateStats to the ride's stats-changed event, and each
  * update rebuilds the whole text and replaces every world tooltip it created. Disabling or
  * destroying the panel removes those tooltips, except while the game is quitting.
+ * The panel remembers the results it showed before the current ones and prints the earlier value
+ * behind each statistic that reads differently now.
  */
 using System.Text;
 using TMPro;
@@ -14,6 +16,38 @@
 {
 	public class TrackedRideStatsPanel : ObjectInfoTab<Attraction>
 	{
+		/// <summary>
+		/// Copy of the displayed statistics, independent of later changes to the ride's stats.
+		/// </summary>
+		private struct StatsSnapshot
+		{
+			public float maxVelocity, averageVelocity;
+			public float minVertG, maxVertG;
+			public float minLatG, maxLatG;
+			public float minLongG, maxLongG;
+			public int drops, inversions;
+			public float biggestDrop, airTime;
+			public float rideLengthDistance, rideLengthDistanceUnderground;
+
+			public StatsSnapshot(TrackedRide ride)
+			{
+				this.maxVelocity = ride.stats.maxVelocity;
+				this.averageVelocity = ride.stats.averageVelocity;
+				this.minVertG = ride.stats.minVertG;
+				this.maxVertG = ride.stats.maxVertG;
+				this.minLatG = ride.stats.minLatG;
+				this.maxLatG = ride.stats.maxLatG;
+				this.minLongG = ride.stats.minLongG;
+				this.maxLongG = ride.stats.maxLongG;
+				this.drops = ride.stats.drops;
+				this.inversions = ride.stats.inversions;
+				this.biggestDrop = ride.stats.biggestDrop;
+				this.airTime = ride.stats.airTime;
+				this.rideLengthDistance = ride.stats.rideLengthDistance;
+				this.rideLengthDistanceUnderground = ride.stats.rideLengthDistanceUnderground;
+			}
+		}
+
 		[SerializeField]
 		TextMeshProUGUI statsText;
 
@@ -24,11 +58,23 @@
 		/// </summary>
 		List<WorldTooltip> tooltips = new List<WorldTooltip>();
 
+		/// <summary>
+		/// The results shown by the last update, and the differing results shown before those.
+		/// </summary>
+		private StatsSnapshot shownStats;
+		private StatsSnapshot? previousStats;
+
 		public override void setObject(Attraction attraction)
 		{
 			base.setObject(attraction);
 
-			this.trackedRide = attraction as TrackedRide;
+			TrackedRide newRide = attraction as TrackedRide;
+			// Results of different rides must not be compared with each other.
+			if(newRide != this.trackedRide) {
+				this.shownStats = new StatsSnapshot();
+				this.previousStats = null;
+			}
+			this.trackedRide = newRide;
 		}
 
 		protected override void OnEnable()
@@ -70,30 +116,39 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
+			// Results without a length come from a ride that was not tested yet, they are not worth
+			// comparing to.
+			StatsSnapshot current = new StatsSnapshot(this.trackedRide);
+			if(this.shownStats.rideLengthDistance > 0 && !current.Equals(this.shownStats)) {
+				this.previousStats = this.shownStats;
+			}
+			this.shownStats = current;
+			StatsSnapshot previous = this.previousStats ?? current;
+
 			// The warning comes first when the flag is set, which the laps panel does on a lap
 			// change.
 			if(this.trackedRide.statsAreOutdated) {
 				sb.AppendLine("<color=#ff0000ff><b>" + I18N.GetString("Outdated values. Awaiting new test results...") + "</b></color>");
 			}
 
-			sb.AppendLine(I18N.GetString("<b>Velocity (max):</b> {0}",TextUtility.formatVelocity(this.trackedRide.stats.maxVelocity, 2)));
-			sb.AppendLine(I18N.GetString("<b>Velocity (avg):</b> {0}",TextUtility.formatVelocity(this.trackedRide.stats.averageVelocity, 2)));
-			sb.AppendLine(I18N.GetString("<b>Vertical G (min):</b> {0}",TextUtility.formatGs(this.trackedRide.stats.minVertG)));
-			sb.AppendLine(I18N.GetString("<b>Vertical G (max):</b> {0}",TextUtility.formatGs(this.trackedRide.stats.maxVertG)));
+			sb.AppendLine(I18N.GetString("<b>Velocity (max):</b> {0}",withPrevious(TextUtility.formatVelocity(current.maxVelocity, 2), TextUtility.formatVelocity(previous.maxVelocity, 2))));
+			sb.AppendLine(I18N.GetString("<b>Velocity (avg):</b> {0}",withPrevious(TextUtility.formatVelocity(current.averageVelocity, 2), TextUtility.formatVelocity(previous.averageVelocity, 2))));
+			sb.AppendLine(I18N.GetString("<b>Vertical G (min):</b> {0}",withPrevious(TextUtility.formatGs(current.minVertG), TextUtility.formatGs(previous.minVertG))));
+			sb.AppendLine(I18N.GetString("<b>Vertical G (max):</b> {0}",withPrevious(TextUtility.formatGs(current.maxVertG), TextUtility.formatGs(previous.maxVertG))));
 			// Lateral lines appear under the same flag that decides whether the graph panel offers
 			// a lateral graph.
 			if(this.trackedRide.statsTrackLatG) {
-				sb.AppendLine(I18N.GetString("<b>Lateral G (min):</b> {0}",TextUtility.formatGs(this.trackedRide.stats.minLatG)));
-				sb.AppendLine(I18N.GetString("<b>Lateral G (max):</b> {0}",TextUtility.formatGs(this.trackedRide.stats.maxLatG)));
-			}
-			sb.AppendLine(I18N.GetString("<b>Longitudinal G (min):</b> {0}",TextUtility.formatGs(this.trackedRide.stats.minLongG)));
-			sb.AppendLine(I18N.GetString("<b>Longitudinal G (max):</b> {0}",TextUtility.formatGs(this.trackedRide.stats.maxLongG)));
-			sb.AppendLine(I18N.GetString("<b>Drops:</b> {0}",this.trackedRide.stats.drops));
-			sb.AppendLine(I18N.GetString("<b>Biggest Drop:</b> {0}",TextUtility.formatDistance(this.trackedRide.stats.biggestDrop)));
-			sb.AppendLine(I18N.GetString("<b>Inversions:</b> {0}",this.trackedRide.stats.inversions));
-			sb.AppendLine(I18N.GetString("<b>Air Time:</b> {0}",TextUtility.formatTimeSeconds(this.trackedRide.stats.airTime)));
-			sb.AppendLine(I18N.GetString("<b>Length:</b> {0}",TextUtility.formatDistance(this.trackedRide.stats.rideLengthDistance)));
-			sb.AppendLine(I18N.GetString("<b>Length (underground):</b> {0}",TextUtility.formatDistance(this.trackedRide.stats.rideLengthDistanceUnderground)));
+				sb.AppendLine(I18N.GetString("<b>Lateral G (min):</b> {0}",withPrevious(TextUtility.formatGs(current.minLatG), TextUtility.formatGs(previous.minLatG))));
+				sb.AppendLine(I18N.GetString("<b>Lateral G (max):</b> {0}",withPrevious(TextUtility.formatGs(current.maxLatG), TextUtility.formatGs(previous.maxLatG))));
+			}
+			sb.AppendLine(I18N.GetString("<b>Longitudinal G (min):</b> {0}",withPrevious(TextUtility.formatGs(current.minLongG), TextUtility.formatGs(previous.minLongG))));
+			sb.AppendLine(I18N.GetString("<b>Longitudinal G (max):</b> {0}",withPrevious(TextUtility.formatGs(current.maxLongG), TextUtility.formatGs(previous.maxLongG))));
+			sb.AppendLine(I18N.GetString("<b>Drops:</b> {0}",withPrevious(current.drops.ToString(), previous.drops.ToString())));
+			sb.AppendLine(I18N.GetString("<b>Biggest Drop:</b> {0}",withPrevious(TextUtility.formatDistance(current.biggestDrop), TextUtility.formatDistance(previous.biggestDrop))));
+			sb.AppendLine(I18N.GetString("<b>Inversions:</b> {0}",withPrevious(current.inversions.ToString(), previous.inversions.ToString())));
+			sb.AppendLine(I18N.GetString("<b>Air Time:</b> {0}",withPrevious(TextUtility.formatTimeSeconds(current.airTime), TextUtility.formatTimeSeconds(previous.airTime))));
+			sb.AppendLine(I18N.GetString("<b>Length:</b> {0}",withPrevious(TextUtility.formatDistance(current.rideLengthDistance), TextUtility.formatDistance(previous.rideLengthDistance))));
+			sb.AppendLine(I18N.GetString("<b>Length (underground):</b> {0}",withPrevious(TextUtility.formatDistance(current.rideLengthDistanceUnderground), TextUtility.formatDistance(previous.rideLengthDistanceUnderground))));
 
 			this.statsText.text = sb.ToString();
 		
@@ -112,6 +167,15 @@
 			}
 		}
 		
+		private string withPrevious(string currentText, string previousText)
+		{
+			// Comparing the formatted texts ignores differences too small to be displayed.
+			if(currentText == previousText) {
+				return currentText;
+			}
+			return currentText + " <color=#808080ff>" + I18N.GetString("(previously {0})", previousText) + "</color>";
+		}
+
 		private void cleanUpWorldTooltips()
 		{
 			foreach(WorldTooltip tooltip in this.tooltips)
